The ratio lookup that collects pieces around a board element misbehaves at the edges of its input range. With a ratio of zero it skips the centre cell as if it were a corner and returns an empty result, even though a zero‑radius area should still contain the element's own piece. With a negative ratio the search loops never run, so it also returns nothing, although the corner test already compares magnitudes as if negative ratios were expected. Ratio 0 should return the element's own piece at distance 0. A negative ratio should behave like its magnitude. Results for positive ratios stay exactly as they are.

The method walks a square of offsets from -explosionRatio to +explosionRatio in both directions around the element's BoardPosition. It drops cells that fall off the board or hold no piece, and files the rest under the Chebyshev distance Math.Max(rowDistance, colDistance). The corners are dropped by the test rowDistance == colDistance && Math.Abs(colOffset) == Math.Abs(explosionRatio). For positive ratios this works: the only cells where both offsets have the full radius as their size are the four corners.

The trouble comes at the extremes of the ratio. When explosionRatio is 0, the square holds the single cell (0,0). There rowDistance equals colDistance, both 0, and Math.Abs(colOffset) equals Math.Abs(0). So the centre counts as a "corner" and gets skipped. The comment right above the test even admits that ratio 0 returns nothing. A zero‑radius area still has a centre, though, and the centre has no corners to cut. An element at, say, row 3 column 3 with a piece under it gives an empty dictionary today. It should give { 0: [that piece] }.

Negative ratios fail in a different way. explosionRatio is copied straight from affectedRatio, so for -1 the outer loop starts at colOffset = 1 and runs while colOffset <= -1. It never runs, and the result is empty. The Math.Abs(explosionRatio) in the corner test shows the code was written as if a negative radius would reach that point, but it never can. A caller that computes the ratio by subtraction, or flips a sign, gets nothing back without any warning.

I want to take the magnitude once, where explosionRatio is set: explosionRatio = Math.Abs(affectedRatio). Then both loops run over the right range and every later comparison can use the value as it stands. I also considered throwing on negative input. But the existing Math.Abs shows an intent to tolerate it, and the caller that fills neigboursByLevel from expansiveRatio would then have to handle a new exception. Treating the sign as meaningless is the smaller change and matches the code's own hint.

For the corner test I want it to say what it means: skip a cell only when the radius is positive and both rowDistance and colDistance equal it. The explosionRatio > 0 guard is what brings the centre back for ratio 0. Writing the test as rowDistance == explosionRatio && colDistance == explosionRatio is the same check as the old one for any positive radius. In the old form, equal distances plus colDistance equal to the radius meant rowDistance was the radius too. So positive ratios select exactly the same cells as before. Ratio 2 still tests a 5×5 square and keeps 21 positions, and ratio 1 keeps the centre plus the four orthogonal neighbours.

A worked example makes the difference concrete. Take an element in the interior of a full board. With ratio 0, the present lines return an empty dictionary, and the new lines return one entry under key 0 holding the element's own piece. With ratio -1, the present lines return an empty dictionary because the loops are empty. The new lines return key 0 with the centre piece and key 1 with the four orthogonal neighbours, the same as ratio 1.

Edge cases: if the element sits at a board edge, the bounds checks on newCol against NumColumns and newRow against BottomRow still clip cells as before. Taking the magnitude does not touch them. If the centre cell holds no piece, ratio 0 still returns an empty dictionary, because the null check on boardPiece remains. That behaviour is consistent with every other empty cell. int.MinValue would overflow in Math.Abs and throw, but no real radius comes near that, and I am not adding a guard for it.

Some comments become false and need correcting. The file header should state the ratio‑0 and negative‑ratio behaviour. The XML param doc should say the magnitude is used. The inline comment that says ratio 0 returns nothing has to go, replaced by one that explains why the centre is kept. The comment about ring sizes stays true.

Tests should pin down several cases. Ratio 0 on an occupied cell gives exactly { 0: [centre] }. Ratio 0 on an empty cell gives an empty dictionary. Ratio -2 gives the same keys and list contents as ratio 2. Ratio 1 and ratio 2 on an interior cell give 5 and 21 pieces respectively, split as 1+4 and 1+8+12, to confirm the positive cases have not moved.

@@ -1,7 +1,8 @@
 /*
  * Collects the board pieces in a square around an element, cutting the four corners and skipping
  * positions that are off the board or empty. Pieces are grouped under the larger of their row and
- * column offsets.
+ * column offsets. A ratio of zero yields only the element's own piece at distance 0, and a negative
+ * ratio behaves like its magnitude.
  */
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Data;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Returns the affected tiles organized by distance with respect to the center of the ratio, excluding the corners
     /// </summary>
-    /// <param name="affectedRatio">Affected ratio.</param>
+    /// <param name="affectedRatio">Affected ratio. Its magnitude is used; 0 returns only the element's own piece.</param>
     public static Dictionary<int, List<Match3BoardPiece>> GetAffectedElementsInRatio(Match3BoardElement BoardElement, int affectedRatio)
     {
 
@@ -25,7 +26,8 @@
             BoardCoord boardPosition = BoardElement.BoardPosition;
             int col = boardPosition.col;
             int row = boardPosition.row;
-            int explosionRatio = affectedRatio;
+            // The sign carries no meaning; a negative ratio would otherwise leave both loops empty.
+            int explosionRatio = Math.Abs(affectedRatio);
             int rowDistance;
             int colDistance;
             for (int colOffset = -explosionRatio; colOffset <= explosionRatio; colOffset++)
@@ -41,8 +43,8 @@
                         colDistance = Math.Abs(colOffset);
                         // Only cells where both offsets equal the ratio in size are skipped, which
                         // are the four corners. Ratio 2 tests a 5×5 square and keeps 21 positions.
-                        // Ratio 0 skips the centre itself (0 equals 0) and returns nothing.
-                        if (rowDistance == colDistance && Math.Abs(colOffset) == Math.Abs(explosionRatio)) continue;//Excluded corners
+                        // Ratio 0 has no corners, so its single cell, the centre, is kept.
+                        if (explosionRatio > 0 && rowDistance == explosionRatio && colDistance == explosionRatio) continue;//Excluded corners
 
                         int newRow = row + rowOffset;
                         if (newRow >= 0 && newRow <= (BoardElement.Board.BottomRow))
